Camera drag state goes stale when scroll input is being sent to Lua. If the rotating finger lifts during that time, the camera still treats it as held: later drags by another finger are ignored, or a new touch rotates the camera from an old position, even when it starts on the virtual stick. If the finger stays down instead, the view jumps once scrolling stops. A drag should end when its touch ends, whoever is receiving scroll input, and should carry on without a jump. The camera must still not rotate, or pick up new fingers, during Lua scrolling.

The rotation state is three values: the anchor position, the tracked finger id and the moving flag. Clear puts them back to zero, -11 and false. They persist between calls, so they are only right if AdjustCamera handles every touch that matters to the tracked finger. The check on needSendScrollInfoToLua breaks that, because it returns before the phase of the touch is looked at. Skipping rotation there is intended. Skipping the bookkeeping is not.

The worst case is a release. The branch that answers Canceled and Ended sits at the bottom of the method and calls Clear when the finger id matches. If the finger lifts while Lua is receiving scroll input, that branch is never reached. The id stays claimed and the moving flag keeps its value, although nothing is touching the screen on behalf of this drag.

What follows depends on the next finger. Began claims a finger only when _lastFingerId is -11, so with a stale 0 in that field a touch with id 1 is refused and its drag does nothing. A touch that gets id 0 again is refused by Began as well, but its Moved events match the stale id, so it rotates the camera without ever having been claimed. That also sidesteps the InActiveRange test, which exists so that stick drags never rotate.

Here is that case with values. Finger 0 is rotating with its anchor at (600, 300), Lua takes the scroll input, and the finger lifts. Later finger 0 comes down at (200, 200) inside the stick's range and moves to (210, 200). Under the present lines the move is (210, 200) minus (600, 300), which is (-390, -100), and since _isMoving is still true it counts without any threshold test. Under the new lines the Ended resets the state, the new Began is turned away by the range test, and the Moved matches no tracked finger, so nothing rotates.

The milder case is a finger that stays down. Its Moved events are dropped during Lua scrolling, so the anchor stays where it was when scrolling began. Suppose the anchor is (600, 300), the finger travels to (900, 300) meanwhile, and the first Moved afterwards is at (905, 300). The present delta is 305 pixels in a single step, which shows as a snap of the view. If the anchor follows the finger, the same event gives 5 pixels, which is the distance it really moved since its last touch.

The shortest remedy would be to call Clear in the Lua branch, as the branch just above it does before returning. It cures the lost release, but it also ends a drag whose finger is still down, and the player would have to lift and touch again before the camera responded. Today such a drag does resume, only with a jump. I want to keep the resuming and drop the jump, so I follow the tracked finger through the scrolling instead of forgetting it.

That gives two small steps. releaseFinishedFinger runs before the Lua check and clears the state when the tracked finger reports Ended or Canceled. followTrackedFinger runs inside the Lua branch and sets only the anchor, and only for the tracked id. It sends no event and claims nothing, so a finger that comes down during Lua scrolling is still left alone, as it is now. With the release handled up front, the branch at the bottom has no work left and would only be a second place for the same rule, so it goes.

I also treat a Began that carries the tracked id as the end of the earlier touch. A finger cannot begin twice without having ended, so such an event means a release never arrived here. Whether the code that calls AdjustCamera can withhold one is something I still have to check, but the rule costs a single comparison and makes the state repair itself. After the reset, the Began goes through the ordinary claim test, stick range included, and gets a fresh anchor if it passes.

Leaving the moving flag alone while following is deliberate. If the drag was already rotating, it carries on with small deltas once Lua lets go. If it had not yet passed isRotatable, the test is then measured from the finger's last position during scrolling, so distance covered while Lua owned the input no longer counts towards starting a rotation. I think that is right, since that movement was meant for the scroll. The comment about the anchor staying at the touch-down point is no longer strictly true after this, so it needs rewording.

One difference is noticeable from outside. IsMoving can currently stay true after a finger lifts during Lua scrolling, and it will now turn false at the release. MTouch reads that property in a condition, so it has probably been acting on a rotation that was already over. MInput calls Clear on this singleton too. I should check when it does so: if it happens as scrolling starts, some of these cases are already masked, but following and releasing are harmless on a cleared state, because real touches should not carry the id -11.

The order against the pinch does not matter for correctness. The branch above the Lua check clears everything and returns, so an Ended arriving there resets the state anyway. For a touch that is not the tracked one, both new steps do nothing, so a second finger lifting during a drag does not end it, and a second finger moving during Lua scrolling cannot drag the anchor away.

A test should pin down four sequences. A tracked finger that ends or is cancelled while the Lua flag is set leaves IsMoving false, and a finger with another id can then be claimed. A tracked finger that moves during scrolling and continues afterwards produces a rotation from the last step only. A Began reusing the tracked id inside the stick range produces no rotation event on its following moves. Finally, no event is fired, and no new finger is claimed, while the flag is set.

@@ -4,7 +4,9 @@
  * become deltas scaled to the reference screen and are sent as an event chosen by the camera
  * state, and its Ended or Canceled releases it. The tracked finger, its anchor position and the
  * moving flag persist between calls, and Clear resets all three. Rotation gives way to an active
- * pinch in MCameraStretch and is skipped while MInput sends scroll input to Lua.
+ * pinch in MCameraStretch. While MInput sends scroll input to Lua nothing rotates and no finger is
+ * claimed, but the tracked finger is still followed and released, so the drag state does not
+ * outlive its touch.
  */
 using UnityEngine;
 using MoonCommonLib;
@@ -13,6 +15,10 @@
 {
     class MCameraRotate : MSingleton<MCameraRotate>
     {
+        /// <summary>
+        /// Anchor that the next drag delta is measured from. It also follows the tracked finger
+        /// while Lua takes the scroll input, so that distance is never turned into rotation.
+        /// </summary>
         private Vector2 _lastPos = Vector2.zero;
         /// <summary>
         /// -11 means no finger is tracked; Began claims a finger only while this value is set.
@@ -39,6 +45,37 @@
             _isMoving = false;
         }
 
+        /// <summary>
+        /// Drops the tracked finger once its touch is over: on its own Ended or Canceled, or on a
+        /// Began that reuses its id, which means the earlier release never arrived here.
+        /// </summary>
+        private void releaseFinishedFinger(MTouchItem touch)
+        {
+            if (_lastFingerId != touch.FingerId)
+            {
+                return;
+            }
+
+            if (touch.Phase == TouchPhase.Began
+                || touch.Phase == TouchPhase.Ended
+                || touch.Phase == TouchPhase.Canceled)
+            {
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves the anchor along with the tracked finger without rotating the camera. The moving
+        /// flag is left alone, so a drag that was rotating can go on from the new anchor.
+        /// </summary>
+        private void followTrackedFinger(MTouchItem touch)
+        {
+            if (_lastFingerId == touch.FingerId)
+            {
+                _lastPos = touch.Position;
+            }
+        }
+
         public void AdjustCamera(MTouchItem touch)
         {
             // An active pinch wins, and the state is cleared, so this drag does not go back to
@@ -49,8 +86,13 @@
                 Clear();
                 return;
             }
+            // The end of a touch is handled before the Lua check: an Ended or Canceled lost behind
+            // it would keep the finger claimed, and later drags would be refused or measured from
+            // an old anchor.
+            releaseFinishedFinger(touch);
             if (MSingleton<MInput>.singleton.needSendScrollInfoToLua)
             {
+                followTrackedFinger(touch);
                 return;
             }
 
@@ -58,7 +100,8 @@
             {
                 // Only the first finger is claimed, and only if it starts outside the virtual
                 // stick's active range, so stick drags never rotate; other fingers are ignored
-                // until this one ends.
+                // until this one ends. A Began that reuses the tracked id has already released
+                // the old touch above, so it is judged here like any new finger.
                 if (_lastFingerId == -11
                     && !MSingleton<MVirtualTab>.singleton.InActiveRange(touch.Position)
                     )
@@ -70,9 +113,10 @@
             {
                 if (_lastFingerId == touch.FingerId)
                 {
-                    // Below the threshold the anchor stays at the touch-down point, so small steps
-                    // add up: three 10-pixel moves are tested as one 30-pixel delta. Once
-                    // _isMoving is set, every delta counts.
+                    // Below the threshold the anchor stays where it was last set, at touch-down or
+                    // at the finger's last position during Lua scrolling, so small steps add up:
+                    // three 10-pixel moves are tested as one 30-pixel delta. Once _isMoving is
+                    // set, every delta counts, so a stale anchor would show as a jump.
                     Vector2 move = touch.Position - _lastPos;
                     if (_isMoving || isRotatable(move))
                     {
@@ -133,13 +177,6 @@
                     }
                 }
             }
-            else if (touch.Phase == TouchPhase.Canceled || touch.Phase == TouchPhase.Ended)
-            {
-                if (_lastFingerId == touch.FingerId)
-                {
-                    Clear();
-                }
-            }
         }
 
         private bool isRotatable(Vector2 delta)
